When the payload factory's Get returns null, a caller often cannot tell why. A corrupt buffer and a throwing decoder leave an error text. A message without a packet-received event and an event for an endpoint the factory does not handle both give null with an empty text. A program working through captured payloads therefore cannot separate harmless traffic from something it should know about. Callers should be able to ask, right after a Get call, how that call ended, with each of these cases distinct. Existing return values and error texts must stay exactly as they are.

Get has one visible result, an object or null, plus one side channel, StrLastExceptionMessage. That channel only carries text when an exception was caught. Two other ways of ending in null set no text at all, so a caller who sees null and an empty string knows only that nothing threw inside a catch block. The two quiet cases are quite different in meaning, and the code already distinguishes them internally before discarding the difference.

The first quiet case is a buffer that parses as a GenericMessage but carries no packet-received event. The byte-array overload ends with a bare return null after the dispatch, and nothing is recorded there. The second is an event whose destination endpoint matches no branch in the other overload. That one drops out of the chain, passes the catch and reaches the final return null. The comment there even says that this is the same result as a null event.

The difference matters to whoever decodes captured data in bulk. The example program reads a file and hands its bytes straight to Get, so null is all it learns unless it also looks at the text. A message with no received packet in it is probably ordinary gateway traffic that can be skipped. An unknown endpoint more likely means a device sends something the factory does not support yet, and somebody should hear about that.

The cheapest idea is to put a sentence into StrLastExceptionMessage for the two quiet cases. I reject it for two reasons. A caller may today treat a non-empty text as an error, and would start to see errors for messages that are merely uninteresting. Telling cases apart by comparing English sentences is also fragile, more so because the existing texts come from e.Message and are not under this class's control.

Throwing, or returning a special object instead of null, would break the callers that check for null or test the type of the returned object. So the outcome has to travel beside the result, in the way the error text already does. I add an enum, WirepasPayloadFactoryStatus, and a read-only property LastStatus on the factory. The pattern is one that users of this class know: call Get, then read the property.

The enum has six values. Decoded is the only one that goes with an object. InvalidMessage and DecodingFailed split the two cases that have a text today, since a buffer that is no protobuf message and a payload its decoder rejects call for different follow-up. NoPacketReceivedEvent and UnsupportedEndpoint name the two quiet ones. None is the zero value, so a factory that has not been used yet reports it without any initialiser.

None has a second use. The byte-array overload catches only InvalidProtocolBufferException, so any other exception still reaches the caller. If the status were not reset at the start, such a call would leave the previous outcome standing, perhaps Decoded, and a caller who catches the exception further out would read nonsense. Resetting to None next to the existing clearing of the text avoids that, and matches the reason the comment there already gives.

Take the buffer 0xFF, 0xFF, 0xFF, which the tests already use as a bad message. Today Get returns null and StrLastExceptionMessage holds the parser's text. Afterwards both are unchanged, and LastStatus is InvalidMessage. Now take an empty array, which is a valid protobuf encoding of a message with no fields set. Today it gives null and an empty text. Afterwards it still gives null and an empty text, but LastStatus is NoPacketReceivedEvent.

For an event with a destination endpoint that no branch lists, the present result is again null with an empty text, identical to the empty array. Under the new code the chain ends in an else that sets UnsupportedEndpoint and then falls to the same final return null. If the endpoint does match but the decoder throws on a short payload, the catch still copies e.Message and returns null, and additionally sets DecodingFailed.

Recording success needs some care, because each matching branch returns its decoder directly. I could store the status in every branch, but then whoever adds an endpoint has to remember it, and forgetting would report a wrong outcome for a good object. Instead I set Decoded once at the start of the try block. Only two things can make that untrue, an exception and an unmatched endpoint, and the catch and the new else each overwrite it. No caller on the same thread can read the property in between.

A null event passed directly to the event overload skips the try block altogether. I set NoPacketReceivedEvent before the null check, so that path needs no code of its own. It shares the value with the byte-array case on purpose: in both, there was simply no received packet to decode. When the byte-array overload does dispatch, it goes through GetInstance to the same shared object, so the status set there is the one the outer caller reads.

The factory is a shared singleton, so LastStatus inherits the limit that the error text has: any later Get call overwrites it, and two threads decoding at once can see each other's outcome. Solving that means returning outcome and object together from a new entry point, which is a larger design decision and would leave two styles side by side. I state the limit in the property's comment and keep the new property consistent with the old one.

The Get*Object helpers are a separate path that reports to the console, and I leave them alone. They do not set LastStatus, and both the property's comment and the file's opening comment say so, because somebody could otherwise call a helper and read a stale value. The comment at the final return null also has to change: null and an empty text are still the same for an unmatched endpoint and a null event, but the status now separates them.

Tests should pin one case per value: the three 0xFF bytes for InvalidMessage, an empty array and a null event for NoPacketReceivedEvent, an unlisted endpoint for UnsupportedEndpoint, a payload its decoder refuses for DecodingFailed, and a good location packet for Decoded. The two quiet cases should also assert that the text is still empty, since that is the promise to existing callers. One more is worth having: a successful call followed by a null byte array, where the parser should throw and the status should read None.

@@ -3,14 +3,57 @@
  * protobuf GenericMessage. When that message carries a packet-received event, it wraps the buffer
  * in WirepasReceivedMessage and passes the event on to Get(PacketReceivedEvent), which picks a
  * decoder class by destination endpoint. Failures return null and leave the error text in
- * StrLastExceptionMessage, which every Get call clears first, so read it right after the call. The
- * Get*Object helpers build one decoder directly and print errors to the console instead.
+ * StrLastExceptionMessage, which every Get call clears first, so read it right after the call.
+ * LastStatus tells in the same way how the call ended, including the null results that come without
+ * an error text. The Get*Object helpers build one decoder directly and print errors to the console
+ * instead; they touch neither property.
  */
 using RenroRio;
 using System;
 
 namespace NorteVo.Model.Wirepas.Payload
 {
+    /// <summary>
+    /// Tells how a call of WirepasPayloadFactory.Get ended.
+    /// </summary>
+    public enum WirepasPayloadFactoryStatus
+    {
+        /// <summary>
+        /// Get has not been called yet, or its latest call ended in an exception that reached the
+        /// caller.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The payload was decoded and Get returned the decoded object.
+        /// </summary>
+        Decoded,
+
+        /// <summary>
+        /// The buffer is not a valid protobuf message; StrLastExceptionMessage holds the parser's
+        /// text.
+        /// </summary>
+        InvalidMessage,
+
+        /// <summary>
+        /// There was no packet-received event to decode. This is not an error and leaves no error
+        /// text.
+        /// </summary>
+        NoPacketReceivedEvent,
+
+        /// <summary>
+        /// The event is addressed to a destination endpoint that has no decoder here. No error text
+        /// is left.
+        /// </summary>
+        UnsupportedEndpoint,
+
+        /// <summary>
+        /// The endpoint is known but decoding the payload threw; StrLastExceptionMessage holds the
+        /// text of that exception.
+        /// </summary>
+        DecodingFailed
+    }
+
     public class WirepasPayloadFactory
     {
         private static WirepasPayloadFactory instance;
@@ -29,6 +72,13 @@
 
         public string StrLastExceptionMessage { get => m_strLastExceptionMessage; }
 
+        /// <summary>
+        /// Outcome of the latest Get call. Like StrLastExceptionMessage it belongs to the single
+        /// shared instance, so any later Get call overwrites it. The Get*Object helpers do not set
+        /// it.
+        /// </summary>
+        public WirepasPayloadFactoryStatus LastStatus { get; private set; }
+
         public static WirepasPayloadFactory GetInstance()
         {
 
@@ -47,6 +97,9 @@
             // Cleared up front so a message from an earlier call is not mistaken for this call's
             // failure.
             m_strLastExceptionMessage = string.Empty;
+            // None stays in place when an exception reaches the caller, so the outcome of an
+            // earlier call does not survive.
+            LastStatus = WirepasPayloadFactoryStatus.None;
 
             GenericMessage message;
             // Only protobuf parse errors are caught here; any other exception from this block
@@ -57,6 +110,7 @@
             }
             catch (Google.Protobuf.InvalidProtocolBufferException e)
             {
+                LastStatus = WirepasPayloadFactoryStatus.InvalidMessage;
                 m_strLastExceptionMessage = e.Message;
                 return null;
             }
@@ -73,19 +127,31 @@
                 return WirepasPayloadFactory.GetInstance().Get(receivedMessage.WirepasRxDataObject);
 
             }
-            return null;
-        }
-
+
+            // The buffer parsed, but there is no received packet in it.
+            LastStatus = WirepasPayloadFactoryStatus.NoPacketReceivedEvent;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the event's payload with the decoder for its destination endpoint. Returns null
+        /// when there is nothing to return; LastStatus then gives the reason.
+        /// </summary>
         public object Get(PacketReceivedEvent wirepasRxDataObject)
         {
 
             m_strLastExceptionMessage = string.Empty;
+            // Final for a null event; any other event gets its own status below.
+            LastStatus = WirepasPayloadFactoryStatus.NoPacketReceivedEvent;
 
             // A null event falls through to the final return null without recording any message.
             if (wirepasRxDataObject != null)
 
                 try
                 {
+                    // Each matching branch returns its decoder directly, so success is recorded
+                    // here once. The closing else and the catch overwrite it.
+                    LastStatus = WirepasPayloadFactoryStatus.Decoded;
 
                     // Endpoints are tested in order and the first match wins; an event whose
                     // endpoint equals DESTINATION_ENDPOINT_BATTERY yields a WirepasBatteryVoltage
@@ -124,16 +190,21 @@
                         // decoder.
                         return new WirepasSensorData(wirepasRxDataObject.Payload.ToByteArray());
                     }
+                    else
+                    {
+                        LastStatus = WirepasPayloadFactoryStatus.UnsupportedEndpoint;
+                    }
                 }
                 catch (Exception e)
                 {
                     // Any decoder exception is caught here, unlike the protobuf-only catch in the
                     // byte-array overload.
                     m_strLastExceptionMessage = e.Message;
+                    LastStatus = WirepasPayloadFactoryStatus.DecodingFailed;
                     return null;
                 }
-            // An unmatched endpoint gives null with an empty message, the same result as a null
-            // event.
+            // An unmatched endpoint gives null with an empty message, just as a null event does;
+            // only LastStatus tells the two apart.
             return null;
         }
         /// <summary>
